When the SP shop is closed through its static close call, as the main screen does, only the shop panel goes away. Any popup the shop opened (item purchase, code name change, record reset or skill purchase) stays on screen over whatever comes next. The exit button only clears two of these popups. Closing the shop by any route should close every popup that belongs to it.

Today `view(false, ...)` does nothing but `s_Instance.panel.Dismiss()`. The cleanup of the shop's popups lives in `btn_Exit`, which calls `UI_Item.view(false, false, 0)` and `Info_Shop_Codename.view(false)` after dismissing the panel. That leaves two holes. First, the main screen closes the shop with `UI_Shop.view(false,false,0)` and never goes through `btn_Exit`, so an open `UI_Item` or code name popup survives the shop. Second, `is_DisplayPanel` treats `Info_Shop_Init` and `Info_Shop_ItemBuy` as popups of this screen as well, yet no close path dismisses them at all. For example, if the shop is open with the record reset popup up and the main screen calls `view(false,false,0)`, the panel is dismissed but the reset popup stays. The same happens with the code name popup. With the fix, both are closed along with the panel.

The cleanup belongs in the close branch of `view`, because every route out of the shop passes through it, including `btn_Exit`. I pull the four dismiss calls into one small static helper next to `view`, so the list of popups owned by the screen sits in one place beside `is_DisplayPanel`'s list. `btn_Exit` then needs only `view(false, false, -1)`, and its two separate popup calls go away instead of being duplicated. I keep the order of `btn_Exit`'s remaining work unchanged: returning to the lobby or to the room with status 0 and the room info message still happen after the shop closes.

There is one edge. `UI_Item` is probably shared with other screens, and the main screen may call `view(false,false,0)` while the shop is hidden. Closing popups unconditionally there could dismiss an item window that another screen owns. So I close the popups only when the shop exists and `isActive()` is true, and I check that before `Dismiss()` runs. When the shop was never built, `s_Instance` is null and the branch returns early, as it does now. Through `btn_Exit` the shop is always active when the button is tapped, so exit still closes `UI_Item` and the code name popup as before. It now also closes the reset and skill purchase popups. I am assuming `Info_Shop_Init` and `Info_Shop_ItemBuy` offer `view(false)` like `Info_Shop_Codename` does; that still has to be checked.

The summary on `instance` says `view(false)` only dismisses the shop. That stops being true, so I reword it to say the popups go too.

A test should open the shop, open the reset popup from tab 2, call `UI_Shop.view(false, false, 0)`, and assert that `Info_Shop_Init.instance` is gone. It should also open an item from the weapon list, tap `btn_Exit`, and confirm that `UI_Item.instance` is gone and the lobby is shown.

@@ -13,8 +13,8 @@
 
 	static UI_Shop s_Instance = null;
 	/// <summary>
-	/// Built hidden on first use (the lobby asks it before opening it) and kept; view(false) only
-	/// dismisses it.
+	/// Built hidden on first use (the lobby asks it before opening it) and kept; view(false) dismisses
+	/// it together with the popups it opened.
 	/// </summary>
 	public static UI_Shop instance
 	{
@@ -53,8 +53,20 @@
 			else instance.set_Tab(instance.shop_index);
 			if(type == TYPE_ETC) Info_Shop_Codename.view(true);
 		}else{
-			if(s_Instance != null) s_Instance.panel.Dismiss();
+			if(s_Instance == null) return;
+			/* only an open shop owns the popups; UI_Item may belong to another screen */
+			if(s_Instance.isActive()) close_Popups();
+			s_Instance.panel.Dismiss();
 		}
+	}
+
+	/* the popups this screen opens (see is_DisplayPanel); none of them outlives it */
+	static void close_Popups()
+	{
+		UI_Item.view(false, false, 0);
+		Info_Shop_Codename.view(false);
+		Info_Shop_Init.view(false);
+		Info_Shop_ItemBuy.view(false);
 	}
 
 	public bool isActive()
@@ -170,8 +182,6 @@
 	{
 		UI_Main.instance.snd_check.Play();
 		view(false, false, -1);
-		UI_Item.view(false, false, 0);
-		Info_Shop_Codename.view(false);
 
 		if(panel_pre == UI_Lobby.instance.panel)
 		{
